The vehicle purchase window can only change model when a specific model button is pressed. There is no way to step through the catalogue one model at a time, which is awkward with a gamepad or keyboard, where the window already routes selection through the Hire button. Previous and next actions are wanted. They should wrap around the model list, including from the "no vehicle" state, and redraw the window just as a model button does.

Today the only way to change the shown vehicle is `ActualizaDatosMenuComprarVehiculoSegunBotonPulsado(int)`. It plays the accept sound, stores the id in `VariablesGlobales.VEHICULOMODELOID` and then calls `ActualizaDatosMenuComprarVehiculo`, which reads that id to redraw the name, description, icon and price. Each model needs its own button wired with a fixed id. `SeleccionBotonHire` suggests the window is also meant to work with navigation input. Browsing there means moving focus across many buttons, when a pair of previous and next actions bound to a shoulder button or arrow would do.

I want two public, parameterless methods, `SiguienteModeloVehiculo` and `AnteriorModeloVehiculo`, that a Unity button or input binding can call with no argument. Both go through a private `CambiaModeloVehiculo(int paso)`. Rather than writing to `VEHICULOMODELOID` and redrawing directly, the helper ends by calling `ActualizaDatosMenuComprarVehiculoSegunBotonPulsado`. That way stepping plays the same accept sound, keeps the same order of storing the id before the redraw, and sets `VEHICULOPRECIO` the same way as a real button press. A second redraw path that could drift from the first is not needed.

The top of the range lives in one private constant, `ULTIMOMODELOVEHICULO = 9`. It is meant to match the highest model id handled by the redraw's switch, and its comment says it has to be raised whenever a model is added there. Stepping uses modular arithmetic over `ULTIMOMODELOVEHICULO + 1` ids. Adding `ULTIMOMODELOVEHICULO + 1` before taking the remainder keeps the result non-negative when `paso` is -1, because C#'s `%` keeps the sign of the dividend.

The edge cases are ids outside 0 to `ULTIMOMODELOVEHICULO`. The important one is -1, "no vehicle", but a stale or unknown id counts too. Plain modular stepping from -1 going backwards would give -2 mod 10, which in C# is -2 again, a value the redraw has no case for. So an out-of-range id jumps to 0 when stepping forward and to `ULTIMOMODELOVEHICULO` when stepping back. Some examples: with the current id 9, next gives (9 + 1 + 10) % 10 = 0. With 0, previous gives (0 - 1 + 10) % 10 = 9. With -1, next gives 0 and previous gives 9. With 4, next gives 5. Before this change none of these transitions exists without a dedicated button. Existing callers keep working: the button method's signature and behaviour do not change, and the message-box methods used from the common module are untouched.

A test should open the purchase window and set `VEHICULOMODELOID` to 9. After `SiguienteModeloVehiculo` it should check that the id is 0 and `VEHICULOPRECIO` is 10000. It should then set the id to -1, call `AnteriorModeloVehiculo`, and check that the id becomes 9.

@@ -36,6 +36,12 @@
 	/// in Start, so the redraw should run after Start.
 	/// </summary>
 	private Color colored;
+	/// <summary>
+	/// Highest model id that SiguienteModeloVehiculo and AnteriorModeloVehiculo step through. It
+	/// must match the last model case of ActualizaDatosMenuComprarVehiculo; raise it when a model
+	/// is added there.
+	/// </summary>
+	private const int ULTIMOMODELOVEHICULO = 9;
 
     // Start is called before the first frame update
     void Start()
@@ -210,6 +216,33 @@
         ActualizaDatosMenuComprarVehiculo();
     }
 
+    public void SiguienteModeloVehiculo()
+    {
+        CambiaModeloVehiculo(1);
+    }
+
+    public void AnteriorModeloVehiculo()
+    {
+        CambiaModeloVehiculo(-1);
+    }
+
+    private void CambiaModeloVehiculo(int paso)
+    {
+        int id = VariablesGlobales.VEHICULOMODELOID;
+        // No vehicle (-1) or an unknown id: start from the first model going forwards and from the
+        // last one going backwards. Otherwise wrap around 0 to ULTIMOMODELOVEHICULO.
+        if(id < 0 || id > ULTIMOMODELOVEHICULO)
+        {
+            id = paso > 0 ? 0 : ULTIMOMODELOVEHICULO;
+        }
+        else
+        {
+            id = (id + paso + ULTIMOMODELOVEHICULO + 1) % (ULTIMOMODELOVEHICULO + 1);
+        }
+        // Same path as a model button, so the sound, the stored id and the price match.
+        ActualizaDatosMenuComprarVehiculoSegunBotonPulsado(id);
+    }
+
     /// <summary>
     /// The three Muestra methods follow one pattern: set the text, show the box with one of
     /// imagenOK or imagenFailed active and the other inactive, and start OcultaMensaje. Failure
